The incoming and outgoing custom-connection forms repeat the same shape independently. Each declares its own fixed Custom connection type, its own Parameters list and its own start-up defaults, and each spells out the protect-key name by hand. Nothing keeps the two in step. A change to the key name, a default or the parameter list in one form can quietly leave the other behind, and then data read through one form no longer matches data read through the other. Both forms should come from one shared definition. Callers must see no difference in behaviour.

Today the two classes both derive directly from PlatformConnectionImplBase and repeat each other almost line for line. Both override ConnectionType with a getter that returns ConnectionTypeEnum.Custom and a setter that does nothing. Both declare a public Parameters list of WAP.Common.ParamVal. Both default constructors set CreatedTime and LastUpdatedTime to UtcNow, set IsEnabledForServiceRequests to true and start Parameters as an empty list. Both data constructors pass the literal "PlatformConnectionsProtectKey" to GetCustomProperties. Only three things really differ. The output form adds its display properties and starts with IsEnabledForProvisioning set to false, and it also clears the Value of every SecureString parameter.

That much repetition is a trap for a pair of classes whose job is to describe one stored shape from two sides. The protect key is the worst case. If one form were pointed at a different key, encrypted custom properties would decrypt in one direction and fail or come back wrong in the other, and nothing in the compiler would notice. The same holds for the defaults. If someone added a new default to the input form and forgot the output form, a connection listed through the service would show values that do not match what the update path works with.

I will put the shared shape into an abstract CustomConnectionBase that sits between PlatformConnectionImplBase and the two forms. It holds the ConnectionType override with its existing doc comment and the Parameters property. It also holds a protected constructor that sets the four common defaults and a protected constant for the protect-key name, with the same value as today. CustomConnectionIn then keeps an empty public parameterless constructor, because callers create it with new CustomConnectionIn() and then assign ConnectionType. CustomConnectionOut keeps its display properties and a constructor that only turns provisioning off, along with its comment saying so.

I considered moving the Map and FillProperties calls into a shared protected method on the base as well. I am leaving them in each derived constructor on purpose. Inside the base, the this reference would be typed as the abstract base. If DataMapper.Map or FillProperties is generic over the target type, which is likely for a mapper, inference would then pick CustomConnectionBase, and that could fail a new() constraint or reflect over the wrong type. Keeping the calls where they are means this is still CustomConnectionIn or CustomConnectionOut at the call site, so the mapper sees exactly the same target type as before. The masking loop stays in the output form too, since only that form needs it.

The order of initialisation does not change in any way that matters. The new base constructor chains to PlatformConnectionImplBase first and then sets the defaults, as each form did before. The output form's default constructor runs its own line after that, so IsEnabledForProvisioning is false before Map runs. Since Map still runs afterwards, a mapped value for that flag still wins, as it does today. The output form used to assign Parameters before IsEnabledForServiceRequests, while the base assigns them the other way round. These are independent fields, so the order makes no difference.

Two examples make the result concrete. First, take new CustomConnectionIn() followed by ConnectionType = ConnectionTypeEnum.Custom, as the local connection setup does. Today the setter is ignored and the getter returns Custom, CreatedTime is the current UTC time, and Parameters is an empty list. After the change the override and the defaults simply live one level up, so the results are identical. Second, take an output form built from data whose custom properties hold one parameter of type "securestring" with Value "abc" and another of type "String" with Value "x". Today the first comes back with Value null and the second keeps "x". After the change the same GetCustomProperties call runs with the same key value through the constant, and the same case-insensitive loop clears the first value.

A few things still have to be checked. FillProperties and Map probably find writable properties by reflecting over the runtime type, and they should see Parameters on the base just as well as when it was declared on the derived class. That should be confirmed against the mapper. Serializers will now meet Parameters and ConnectionType as inherited members. The property names and values in the service output stay the same, but the order in which they are written may shift, which should be harmless for clients reading by name. Code that casts to CustomConnectionIn, such as the update path, still works because the class and its public members keep their names.

Tests should confirm that both forms report ConnectionTypeEnum.Custom even after a different value is assigned. They should check that both default constructors set CreatedTime, LastUpdatedTime, IsEnabledForServiceRequests and an empty Parameters list. They should show that only the output form starts with IsEnabledForProvisioning false. Given the same IConnectionData, both forms should read identical parameters, except that SecureString values are null in the output form whatever the case of the type name. Another test should show that a custom property still overrides a mapped field of the same name.

The file header and the comment about the data constructor chaining are the only remarks that could become false. The header still holds, since both forms still map first and then fill custom properties with the same key. The note about defaults being set before mapping moves to the base constructor and is reworded to say that both forms chain there.

@@ -11,8 +11,18 @@
 namespace SelbeLix.WAP.VConnect.DataContracts.CustomConnection
 {
 
-    public class CustomConnectionIn : PlatformConnectionImplBase
+    /// <summary>
+    /// Shape shared by the incoming and outgoing custom-connection forms, so both report the same
+    /// connection type, start from the same defaults and read the custom properties with the same
+    /// protect key.
+    /// </summary>
+    public abstract class CustomConnectionBase : PlatformConnectionImplBase
     {
+        /// <summary>
+        /// Name of the protect key that both forms pass to GetCustomProperties.
+        /// </summary>
+        protected const string CustomPropertiesProtectKey = "PlatformConnectionsProtectKey";
+
         /// <summary>
         /// The setter does nothing, so this property always reports Custom, even when a mapper or
         /// deserializer assigns another value.
@@ -21,46 +31,47 @@
         public List<WAP.Common.ParamVal> Parameters { get; set; }
 
         /// <summary>
-        /// The data constructor chains here, so these timestamps, the enabled flag and the empty
-        /// Parameters list are set before any mapping runs.
+        /// Both forms chain here, so these timestamps, the enabled flag and the empty Parameters
+        /// list are set before any mapping runs.
         /// </summary>
-        public CustomConnectionIn() : base()
+        protected CustomConnectionBase() : base()
         {
             this.CreatedTime = System.DateTime.UtcNow;
             this.LastUpdatedTime = System.DateTime.UtcNow;
             this.IsEnabledForServiceRequests = true;
             this.Parameters = new List<WAP.Common.ParamVal>();
         }
+    }
+
+    public class CustomConnectionIn : CustomConnectionBase
+    {
+        public CustomConnectionIn() : base()
+        {
+        }
         public CustomConnectionIn(Public.Contracts.Provider.IConnectionData data) : this()
         {
             SelbeLix.Operations.Common.DataMapper.Map(data, this);
             // This runs after Map, so a custom property wins over a mapped value of the same name.
-            SelbeLix.Operations.Common.DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
+            SelbeLix.Operations.Common.DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, CustomPropertiesProtectKey));
 
         }
     }
 
-    public class CustomConnectionOut : PlatformConnectionImplBase
+    public class CustomConnectionOut : CustomConnectionBase
     {
         public string Type { get { return "CustomConnection"; } }
         public string id { get { return this.ConnectionId.ToString(); } }
         public string name { get { return this.id; } }
         public string displayName { get { return this.ConnectionName; } }
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.Custom; } set { } }
-        public List<WAP.Common.ParamVal> Parameters { get; set; }
         public CustomConnectionOut() : base()
         {
-            this.CreatedTime = System.DateTime.UtcNow;
-            this.LastUpdatedTime = System.DateTime.UtcNow;
-            this.Parameters = new List<WAP.Common.ParamVal>();
-            this.IsEnabledForServiceRequests = true;
             // Unlike the input form, this form starts with provisioning turned off.
             this.IsEnabledForProvisioning = false;
         }
         public CustomConnectionOut(Public.Contracts.Provider.IConnectionData data) : this()
         {
             SelbeLix.Operations.Common.DataMapper.Map(data, this);
-            var customProperties = data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey");
+            var customProperties = data.GetCustomProperties(data.IsEncrypted, CustomPropertiesProtectKey);
             SelbeLix.Operations.Common.DataMapper.FillProperties(this, customProperties);
             List<WAP.Common.ParamVal> paramList = new List<WAP.Common.ParamVal>();
 
